Label truncation in the customer form trims names harder than it needs to and costs too much for long text. The shortening routine never tries dropping just one character before the marker. Its first candidate already loses two, so a name that would fit with one character cut comes out a character shorter than necessary. It also measures every candidate in turn, one text measurement per character for a long string. The plain and the suffix variants carry two copies of the same loop, which can drift apart. Truncation should keep the longest prefix that fits, use few measurements, and behave the same in both variants.

TruncateText and TruncateTextWithSuffix both walk a counter num from 1 up to s.Length - 1. For each step they build s.Substring(0, s.Length - 1 - num), add the kk.yhj() marker, and in the suffix variant also s2. They measure the result with ggg.MeasureString at layout width 1000 and return the first candidate whose width is strictly less than Wid1. If nothing fits, or the loop never runs because s has one character or fewer, they return s unchanged.

The first weakness is the starting point of that loop. With num = 1 the kept length is s.Length - 2, so the longest candidate ever tried has already lost two characters before the marker goes on. The candidate that keeps s.Length - 1 characters is never measured. For "abcdef" the plain variant tries "abcd", "abc", "ab", "a" and finally the empty prefix, each followed by the marker, but never "abcde" plus the marker.

Here is a hypothetical case. Say every character and the marker each measure 10 pixels and Wid1 is 61. Then "abcde" plus the marker measures 60, which is less than 61. It would fit, yet the current code returns "abcd" plus the marker, a character shorter than the label allows. The bottom end of the range is fine: at num = s.Length - 1 the kept length is 0, so the marker alone, or the marker plus s2, is already tried last.

The second weakness is cost. Each step is a separate MeasureString call on a live Graphics. A 40-character name that fits only when cut down to a handful of characters takes over thirty measurements to reach it. FitTextToLabel runs this for every label it fits, so the cost repeats across the form. Width grows with the kept prefix, so a binary search over the kept length can find the same answer with a handful of measurements.

The third weakness is duplication. The two methods differ only in appending s2. Any fix to the range or the search would have to be made twice and kept in step by hand. That is how an off-by-one like the one above survives in both copies.

So I want one private search that both public-facing truncators delegate to. It takes s, Wid1, the Graphics, the font and a suffix. It searches kept lengths from 0 to s.Length - 1 for the largest one whose candidate measures strictly under Wid1. TruncateText passes a null suffix. String concatenation treats null as nothing, so its candidates are exactly prefix plus marker, as now. TruncateTextWithSuffix passes s2 through untouched, so a null s2 behaves as it does today. A small helper builds the candidate text so the measuring step and the returned value can never disagree about what the candidate is.

I could keep the linear loop and only start num at 0. That would fix the over-trimming but leave one measurement per character and two copies of the loop. I could also add a shortcut that measures the whole string first. FitTextToLabel already does that before calling TruncateText, and adding it inside would change what direct callers of the two truncators get. So the search range stays strictly below the full length, and the untruncated s is never a candidate.

Both signatures stay as they are. TruncateText keeps ref Graphics, and FitTextToLabel passes its Graphics by ref and disposes it in its own finally. Other parts of this partial class probably call these methods by these names and signatures, so they remain thin wrappers. The by-ref Graphics is simply handed on by value to the shared search. The search only measures with it and never disposes it, so ownership stays where FitTextToLabel's comment says it is.

The edge cases need to come out as they do now. When s has fewer than two characters the current loop does not run and s comes back unchanged. The shared search returns s directly in that case, so a single character is never swapped for the marker alone. When no candidate fits, the current code returns s. The search tracks the best kept length starting at -1 and returns s if it never moves, so that fallback is also unchanged.

A null s currently fails on s.Length with a NullReferenceException. The search reads s.Length first as well, so the same exception still reaches the caller. The checked block in the old loops only guarded index arithmetic, which never overflowed. In the search the midpoint is computed as low + (high - low) / 2 and the bounds stay within 0 and s.Length - 1, so no checked block is needed.

The binary search assumes that a longer prefix never measures narrower than a shorter one. For ordinary text measured with one font and one StringFormat this holds. If kerning or font fallback ever made widths slightly non-monotonic, the search could settle on a different candidate than a linear scan would. Even then, its result still measures strictly under Wid1 because it was measured, so the label contract holds. I keep the layout width of 1000 and a fresh StringFormat, as the old loops did, so each candidate is measured the same way as before.

Here is how "abcdef" runs under the new search with the same hypothetical widths and Wid1 = 61. The range is 0 to 5. The midpoint 2 gives "ab" plus the marker at 30, which fits, so low becomes 3. The midpoint 4 gives "abcd" plus the marker at 50, which fits, so low becomes 5. The midpoint 5 gives "abcde" plus the marker at 60, which fits, so low becomes 6 and the loop ends. The result is "abcde" plus the marker after three measurements. The current code gives "abcd" plus the marker after one measurement, but that answer is the over-trimmed one.

For the suffix variant with s = "abcdef", suppose a kept length of 3 is the longest that fits. The result is "abc" plus the marker plus s2, the same candidate the current code reaches at num = 2. So I adjust that method's summary to describe the example by kept length rather than by num, which no longer exists. The file header gains a sentence saying both truncators share one search. The comment about the two-character first step has to go, because that behaviour is exactly what changes.

A test should pin several things. The candidate that keeps s.Length - 1 characters is returned when it fits. A one-character and an empty s come back unchanged. When even the bare marker, or marker plus s2, is too wide, s comes back unchanged. A null suffix yields prefix plus marker only. The number of MeasureString calls for a long string is logarithmic rather than linear. The returned text must always measure strictly under Wid1 whenever it differs from s. A null s must still throw as before.

@@ -6,7 +6,8 @@
  * values go into the shared _customer object or into the caller's PetRecord, which is passed by
  * ref. The database methods catch every exception, show its message in a MessageBox and report
  * failure through a false or -1 result instead of rethrowing. FitTextToLabel owns the Graphics it
- * creates and lends it to TruncateText.
+ * creates and lends it to TruncateText. TruncateText and TruncateTextWithSuffix share one binary
+ * search for the longest prefix that fits the target width.
  */
 using System;
 using System.Linq;
@@ -345,71 +346,25 @@
         }
 
         /// <summary>
-        /// Drops characters from the end of s, appends the kk.yhj() marker, and returns the first
-        /// candidate whose measured width is strictly less than Wid1. The first try already removes
-        /// two characters: for a five-character s, num runs from 1 to 4, keeping three, two, one
-        /// and then zero characters before the marker. If no candidate fits, or s has one character
-        /// or fewer so the loop never runs, s is returned unchanged.
+        /// Keeps the longest prefix of s that, followed by the kk.yhj() marker, measures strictly
+        /// less than Wid1. For a five-character s the kept length ranges from four down to zero
+        /// characters before the marker. If no candidate fits, or s has one character or fewer,
+        /// s is returned unchanged. The search itself is done by ShortenToWidth.
         /// </summary>
         private string TruncateText(string s, int Wid1, ref Graphics ggg, Font fontF)
         {
-            StringFormat format1 = new StringFormat();
-            string result = s;
-            // checked makes the index arithmetic throw on integer overflow instead of wrapping;
-            // since num never exceeds s.Length - 1, the substring length stays at zero or more.
-            checked
-            {
-
-                int len = s.Length - 1;
-
-                for (int num = 1; num <= len; num++)
-                {
-                    //指定の幅に収まるまで文字を削っていく
-                    string str = s.Substring(0, s.Length - 1 - num) + (string)kk.yhj();
-                    SizeF size = ggg.MeasureString(str, fontF, 1000, format1);
-
-                    if (size.Width < Wid1)
-                    {
-                        result = str;
-                        break;
-                    }
-                }
-
-                return result;
-            }
+            return ShortenToWidth(s, Wid1, ggg, fontF, null);
         }
 
         /// <summary>
         /// Works like TruncateText but appends s2 after the marker, so s2 always survives whole and
-        /// its width counts against Wid1. For s = "abcdef" and num = 2 the candidate is "abc" plus
-        /// the marker plus s2. The Graphics is taken by value and is not disposed here, so the
-        /// caller keeps ownership.
+        /// its width counts against Wid1. For s = "abcdef" and a kept length of 3 the candidate is
+        /// "abc" plus the marker plus s2. The Graphics is taken by value and is not disposed here,
+        /// so the caller keeps ownership.
         /// </summary>
         private string TruncateTextWithSuffix(string s, int Wid1, Graphics ggg, Font fontF, string s2)
         {
-            StringFormat format1 = new StringFormat();
-            string result = s;
-
-            checked
-            {
-
-                int len = s.Length - 1;
-
-                for (int num = 1; num <= len; num++)
-                {
-                    //指定の幅に収まるまで文字を削っていく
-                    string str = s.Substring(0, s.Length - 1 - num) + (string)kk.yhj() + s2;
-                    SizeF size = ggg.MeasureString(str, fontF, 1000, format1);
-
-                    if (size.Width < Wid1)
-                    {
-                        result = str;
-                        break;
-                    }
-                }
-
-                return result;
-            }
+            return ShortenToWidth(s, Wid1, ggg, fontF, s2);
         }
 
         /// <summary>
@@ -420,5 +375,55 @@
         {
             return Д.υ(this, birthday);
         }
+
+        /// <summary>
+        /// Shared search behind TruncateText and TruncateTextWithSuffix. A candidate keeps the
+        /// first keep characters of s, for keep from s.Length - 1 down to 0, followed by the
+        /// kk.yhj() marker and then suffix. A longer prefix is assumed to measure at least as wide,
+        /// so a binary search finds the largest keep whose measured width is strictly less than
+        /// Wid1, with about log2(s.Length) measurements instead of one per character. If no
+        /// candidate fits, or s has fewer than two characters, s is returned unchanged. The
+        /// Graphics is only measured with and never disposed here.
+        /// </summary>
+        private string ShortenToWidth(string s, int Wid1, Graphics ggg, Font fontF, string suffix)
+        {
+            if (s.Length < 2)
+            {
+                return s;
+            }
+
+            StringFormat format1 = new StringFormat();
+            int low = 0;
+            int high = s.Length - 1;
+            int best = -1;
+
+            while (low <= high)
+            {
+                //指定の幅に収まる最長の文字数を二分探索で探す
+                int keep = low + (high - low) / 2;
+                SizeF size = ggg.MeasureString(BuildShortenedText(s, keep, suffix), fontF, 1000, format1);
+
+                if (size.Width < Wid1)
+                {
+                    best = keep;
+                    low = keep + 1;
+                }
+                else
+                {
+                    high = keep - 1;
+                }
+            }
+
+            return best < 0 ? s : BuildShortenedText(s, best, suffix);
+        }
+
+        /// <summary>
+        /// Joins the first keep characters of s, the kk.yhj() marker and suffix; a null suffix
+        /// adds nothing.
+        /// </summary>
+        private string BuildShortenedText(string s, int keep, string suffix)
+        {
+            return s.Substring(0, keep) + (string)kk.yhj() + suffix;
+        }
     }
 }
